The sorted per-key settings list can damage settings it was not asked to touch. Inserting, deleting or storing keys past the highest valid key shifts or drops unrelated ranges. Inserting keys can push ranges past the limit, and deleting near it can leave two ranges overlapping. Applying a change over a span can reset later keys to fresh settings once an earlier piece becomes equal to its neighbour. Moving a key onto itself erases it, and copying into a filled list breaks its order. Ranges should stay sorted, disjoint and within the valid keys, and untouched settings should survive.

The trouble starts in TryRemoveRule. Its out position is what the other operations use to decide which items lie after a key. For a key inside the valid span a miss gives the index of the last item that starts before it. For a key below 0 or above Oauth2ScopeBox, though, the method sets NoSpellCheck to 0 and returns null at once. Position 0 is wrong at both ends: below the first key the answer should be -1, and above the highest key it should be the last item.

Take a maximum of 255 and items [0-4] and [10-15]. Inserting 2 keys at 256 should do nothing. Today WriteFile gets null with position 0, and its loop moves every item after position 0, so [10-15] becomes [12-17]. Deleting one key at 256 is worse: QueryOnEmit starts at index 1, sees that 15 is not above 256, and removes [10-15]. With the position computed by the search for every key, both calls find that nothing follows position 1 and both ranges stay where they are.

RunTestIn suffers from the same wrong position. Storing [300-310] in that list clamps the end to 255 but leaves the start at 300. It then inserts an inverted range at index 1, and the pass over the followers removes [10-15], because 15 is not above 255. On an empty list it fails sooner, since it reads StateData[0] when there is no item there. A range that has no valid key after clamping has nothing to store, so returning at that point is the natural answer.

I could stop at fixing the position and adding that guard. But RunTestIn and QueryOnEmit each carry their own mix of cutting, trimming, counting and joining, and this is where the edge mistakes hide. IndexOfItem already clears a span of keys, as its use in CountEnum for an empty source shows. So I prefer to build both operations on it: clear the span, ask TryRemoveRule for the last item before it, do the one thing the operation is about, then join neighbours. The joining becomes a small private helper, JoinWithNext, which merges an item with its follower only when they touch and AllSentence reports them equal.

For RunTestIn this gives the same ranges as today for valid input. With [0-10] stored and an equal [3-5] coming in, the span is cut, leaving [0-2] and [6-10]. The new item goes between them, the join with the follower gives [3-10], and the join with the predecessor gives [0-10] again. With a different value the result is [0-2], [3-5], [6-10]. I join the follower first so that HourDD still points at the new item when the predecessor is tried.

One thing does differ inside. When an equal item begins at exactly the same key, today the stored object is widened and the new one is thrown away, whereas now the new object takes its place unless it joins an item before it. The values are equal, so lookups give the same answer. A caller that keeps an item reference across a store would see the difference; that is improbable, but worth checking among the callers.

Deletion has a second problem, right at the end of the key space. Ends at Oauth2ScopeBox - 1 or above are not lowered, so that ranges reaching the end stay open-ended. With different items [254-254] and [255-255], deleting one key at 0 turns them into [253-254] and [254-255], which overlap. Only the final item can honestly be open-ended, so I keep the exception for the last item alone. The same delete then gives [253-253] and [254-255], and a single long range up to 255 still keeps its end.

Deletion also needs a rule for a span that starts below 0. RunTestIn already clamps a negative start, so I treat the missing part as not there: a delete of 3 keys from -2 removes key 0 only, and later keys move down by one instead of going negative. A count of zero returns early. That matters now, because passing IndexOfItem an end below its start would break the assumption that the end is not less than the start, which I expect it to assert.

Insertion has the opposite gap: the comment in WriteFile says outright that ends are not clamped. With the same maximum, inserting 3 keys at 0 turns [250-255] into [253-258], and [254-255] would end up wholly outside. I compute the last key whose settings still fit, which is 252 here. An item that starts after it is dropped, and one that only ends after it is shortened before the move, so [250-255] becomes [253-255]. The loop already runs from the end, so removing at j while walking is safe.

NancyEngine has a quieter fault that does not involve the limit at all. After storing a piece it looks only at the next item to decide whether the following key is covered. Suppose [0-4] and [5-9] differ, and the action makes the first piece equal to the second. RunTestIn joins them into a single [0-9], so no next item exists, TextDD becomes null, and UserAgent is asked for a fresh item over 5 to 9. Whatever [5-9] held beyond what the action sets is lost.

The simplest cure is to look the current key up again at the start of every piece. For key 5 in that example the search finds [0-9], copies it, trims it to [5-9] and applies the action to the real settings. The hand-kept HourDD movement after each store then has no purpose. The price is a binary search per piece, which is small next to the store that follows it. I also limit the span to valid keys up front, so neither FieldCount nor UserAgent is called for keys that cannot be stored.

GetEnumNameMap appends copies straight to the list. That is fine for an empty target with the same maximum, but a filled one ends up unsorted, and the binary search depends on the order. Sending each copy through RunTestIn keeps the order, lets the copied value win where ranges overlap, and cuts off anything past this collection's own maximum. Filling an empty target gives the same settings as before, except that touching equal ranges may come out as one item.

CountEnum writes the target first and clears the source last. When both keys are the same, it clears what it has just written, so moving a key onto itself deletes its settings. An early return covers that. AddWrapper does the same write without the clearing, so it needs nothing.

Tests should pin down each case with small numbers: inserts and deletes at 256 that leave [0-4] and [10-15] alone, a store of [300-310] on both an empty and a filled list, [250-255] after an insert of 3, and the delete that used to make ranges overlap. They should also apply an action that makes two neighbours equal and check that the second one's other settings survive, move a key onto itself, and copy into a filled list. Alongside these, the ordinary joins and splits inside the key space should be checked to give the same ranges as today.

@@ -18,9 +18,9 @@
 {
     #region ConnectionData
     /// <summary>
-    /// Every public operation keeps the items disjoint and sorted, and where it can it joins
-    /// neighbouring items whose AllSentence reports them equal, so a lookup only needs one binary
-    /// search.
+    /// Every public operation keeps the items disjoint, sorted and inside the valid keys, and where
+    /// it can it joins neighbouring items whose AllSentence reports them equal, so a lookup only
+    /// needs one binary search.
     /// </summary>
     internal class ConnectionData<T> 
  where T : DelayedOption, new()
@@ -79,20 +79,20 @@
         /// </summary>
         internal T TryRemoveRule(int CatchToken, out int NoSpellCheck)
         {
-            NoSpellCheck = 0;
-            if (CatchToken < 0 || CatchToken > Oauth2ScopeBox) return null;
-
             NoSpellCheck = EnterStopping(CatchToken);  //ID
-            if (NoSpellCheck >= 0) return StateData[NoSpellCheck];
-            else
+            if (NoSpellCheck < 0)
             {
                 // ~(-(lo+1)) is lo, and one less is the item just before the insertion point, the
                 // only one that can still hold the key.
                 NoSpellCheck = ~NoSpellCheck - 1; //Prev insert pos
-                if (NoSpellCheck >= 0 && NoSpellCheck < StateData.Count && StateData[NoSpellCheck].Credential <= CatchToken && StateData[NoSpellCheck].BindingMap >= CatchToken) return StateData[NoSpellCheck];
-            }
-
-            return null;
+            }
+
+            // Keys outside 0..Oauth2ScopeBox hold nothing, but their position is still the real
+            // one: -1 below the first key, the last item above the highest key.
+            if (NoSpellCheck < 0 || CatchToken < 0 || CatchToken > Oauth2ScopeBox) return null;
+
+            T Found = StateData[NoSpellCheck];
+            return Found.BindingMap >= CatchToken ? Found : null;
         }
 
         /// <summary>
@@ -105,62 +105,21 @@
             if (IsLinkMetaData.Credential < 0) IsLinkMetaData.Credential = 0;
             if (IsLinkMetaData.BindingMap > Oauth2ScopeBox) IsLinkMetaData.BindingMap = Oauth2ScopeBox;
 
-            int HourDD; //Found contains the position of the found item, not found contains the BinToInsert position
-            T TextDD = this.TryRemoveRule(IsLinkMetaData.Credential, out HourDD);
-
-            // Also picks a neighbour that ends just before the new start, so [0-4] plus an equal
-            // [5-9] becomes one item [0-9] and not two.
-            if (HourDD >= 0 && StateData[HourDD].BindingMap == IsLinkMetaData.Credential - 1 && StateData[HourDD].AllSentence(IsLinkMetaData)) TextDD = StateData[HourDD];
-            if (HourDD >= 1 && StateData[HourDD - 1].BindingMap == IsLinkMetaData.Credential - 1 && StateData[HourDD - 1].AllSentence(IsLinkMetaData))
-            {
-                HourDD--;
-                TextDD = StateData[HourDD];
-            }
-
-            if (IsLinkMetaData.AllSentence(TextDD))
-            {
-                // Joining: the existing item takes the wider end and stands in for the new item in
-                // the follower pass below.
-                TextDD.BindingMap = Math.Max(TextDD.BindingMap, IsLinkMetaData.BindingMap);
-                IsLinkMetaData = TextDD;
-            }
-            else
-            {
-                // Not equal: remove the overlapped span from the existing item, which may split
-                // it, then insert just after the position AtomDollar4 leaves.
-                if (TextDD != null) AtomDollar4(TextDD, ref HourDD, IsLinkMetaData.Credential, IsLinkMetaData.BindingMap);
-                HourDD++;
-                StateData.Insert(HourDD, IsLinkMetaData);
-            }
-
-            // Followers that the new range covers completely are dropped; the first one that
-            // overlaps or touches it is either joined or trimmed to start after it.
-            int i = HourDD + 1;
-            while (i < StateData.Count)
-            {
-                if (StateData[i].BindingMap <= IsLinkMetaData.BindingMap) StateData.RemoveAt(i);
-                else
-                {
-                    //Follower is after last inserted item, not collapsable
-                    if (StateData[i].Credential > IsLinkMetaData.BindingMap + 1) break;
-
-                    //Item sucks in existing item.
-                    if (StateData[i].AllSentence(IsLinkMetaData))
-                    {
-                        // An equal follower that touches or overlaps is joined in, and nothing
-                        // further can be affected.
-                        IsLinkMetaData.BindingMap = StateData[i].BindingMap;
-                        StateData.RemoveAt(i);
-                        return;
-                    }
-
-                    //Item sucks in new item. Note that if it sucks in new item and gets cut, it will not remove the item.
-                    StateData[i].Credential = IsLinkMetaData.BindingMap + 1;
-                    if (StateData[i].BindingMap >= StateData[i].Credential) break; //after adjusting, items is valid and wont collapse with anything, so their change will not affect the rest of us.
-                    StateData.RemoveAt(i); //ItemAfter was cut. Must still check rest of items.
-                    return;
-                }
-            }
+            // A range without any valid key has nothing to store.
+            if (IsLinkMetaData.Credential > IsLinkMetaData.BindingMap) return;
+
+            // Cut the span out of whatever is there, so the new item only has to be inserted.
+            IndexOfItem(IsLinkMetaData.Credential, IsLinkMetaData.BindingMap);
+
+            int HourDD; //The span is empty now, so this is the last item before it.
+            TryRemoveRule(IsLinkMetaData.Credential, out HourDD);
+            HourDD++;
+            StateData.Insert(HourDD, IsLinkMetaData);
+
+            // The follower goes first, so HourDD is still the new item when the item before it is
+            // tried. [0-4] plus an equal [5-9] becomes one item [0-9] and not two.
+            JoinWithNext(HourDD);
+            JoinWithNext(HourDD - 1);
         }
 
         /// <summary>
@@ -196,40 +155,36 @@
             // Deletes keys MetadataType..MinDigits and moves later keys down by InDocument. With
             // [0-2],[5-6],[8-20], deleting 3 keys from 4 removes [5-6] and turns [8-20] into
             // [5-17].
+            // Only valid keys can be deleted, so the part of the span below 0 doesn't count.
+            if (MetadataType < 0)
+            {
+                InDocument += MetadataType;
+                MetadataType = 0;
+            }
+            if (InDocument <= 0) return;
+
             int MinDigits = MetadataType + InDocument - 1;
-            int LineSize;
-            T DefinitionTitle = this.TryRemoveRule(MetadataType, out LineSize);
-            if (DefinitionTitle != null) AtomDollar4(DefinitionTitle, ref LineSize, MetadataType, MinDigits);
-            int Mode = 0;
+            IndexOfItem(MetadataType, MinDigits);
+
+            int LineSize; //The span is empty now, so this is the last item before it.
+            TryRemoveRule(MetadataType, out LineSize);
             for (int i = LineSize + 1; i < StateData.Count; i++)
             {
-                if (StateData[i].BindingMap <= MinDigits) Mode++;
-                else
-                {
-                    // Ends at Oauth2ScopeBox - 1 or above are not lowered, so ranges that reach
-                    // the end of the key space stay open-ended after the shift.
-                    if (StateData[i].Credential <= Oauth2ScopeBox) StateData[i].Credential -= InDocument;
-                    if (StateData[i].Credential < MetadataType)  StateData[i].Credential = MetadataType;
-                    if (StateData[i].BindingMap < Oauth2ScopeBox - 1) StateData[i].BindingMap -= InDocument;
-                }
-            }
-            // Items ending inside the deleted span start right after LineSize because the list is
-            // sorted and disjoint, so they form one block.
-            if (Mode > 0) StateData.RemoveRange(LineSize + 1, Mode);
-
-            //Force collapsing
-            if (LineSize >= 0 && LineSize + 1 < StateData.Count && StateData[LineSize].BindingMap + 1 == StateData[LineSize+1].Credential && StateData[LineSize].AllSentence(StateData[LineSize+1]))
-            {
-                // After the shift, the item before the gap and the one after it may touch; if they
-                // are equal they become one item.
-                StateData[LineSize].BindingMap = StateData[LineSize + 1].BindingMap;
-                StateData.RemoveAt(LineSize + 1);
-            }
+                StateData[i].Credential -= InDocument;
+                // An end at Oauth2ScopeBox - 1 or above is not lowered in the last item, so a range
+                // that reaches the end of the key space stays open-ended after the shift. Any other
+                // item must move its end, or it would overlap the one after it.
+                if (i < StateData.Count - 1 || StateData[i].BindingMap < Oauth2ScopeBox - 1) StateData[i].BindingMap -= InDocument;
+            }
+
+            // After the shift, the item before the gap and the one after it may touch.
+            JoinWithNext(LineSize);
         }
 
         /// <summary>
         /// Inserts ErrorSubcode empty keys at IsOver9000 and moves later ranges up. With [2-10] and
-        /// 3 keys inserted at 5, the item becomes [2-4] and a copy [8-13] is added.
+        /// 3 keys inserted at 5, the item becomes [2-4] and a copy [8-13] is added. Settings pushed
+        /// past the highest valid key are dropped.
         /// </summary>
         internal void WriteFile(int IsOver9000, int ErrorSubcode)
         {
@@ -250,9 +205,18 @@
                 else i--;
             }
 
-            // Every item after position i moves up by ErrorSubcode; ends are not clamped here.
+            // Every item after position i moves up by ErrorSubcode. Keys above LastThatFits would
+            // leave the valid keys, so items are shortened to it, or removed if they start after it.
+            int LastThatFits = Oauth2ScopeBox - ErrorSubcode;
             for (int j = StateData.Count - 1; j > i; j--)
             {
+                if (StateData[j].Credential > LastThatFits)
+                {
+                    StateData.RemoveAt(j);
+                    continue;
+                }
+
+                if (StateData[j].BindingMap > LastThatFits) StateData[j].BindingMap = LastThatFits;
                 StateData[j].Credential += ErrorSubcode;
                 StateData[j].BindingMap += ErrorSubcode;
             }
@@ -279,7 +243,9 @@
             // ComputeSum is used throughout as a separate copy of an item, so the two collections
             // don't share items.
             for (int i = 0; i < FullSystemPath.IsEndOfStream; i++)
-                this.StateData.Add((T)FullSystemPath.TestTwoInt64s(i).ComputeSum());
+                // RunTestIn keeps the order when this collection already has items, and cuts what
+                // is above its own highest key.
+                this.RunTestIn((T)FullSystemPath.TestTwoInt64s(i).ComputeSum());
         }
 
         /// <summary>
@@ -289,11 +255,17 @@
         /// </summary>
         internal void NancyEngine(int HttpsRequired, int OptionalList, Action<T> FieldCount, Func<int, int, T> UserAgent)
         {
-            int HourDD;
-            T TextDD = TryRemoveRule(HttpsRequired, out HourDD);
+            // Keys outside 0..Oauth2ScopeBox can't be stored, so they are not offered either.
+            HttpsRequired = Math.Max(HttpsRequired, 0);
+            OptionalList = Math.Min(OptionalList, Oauth2ScopeBox);
 
             for (int i = HttpsRequired; i <= OptionalList; )
             {
+                // Searched again for every piece, because RunTestIn may have joined the previous
+                // piece with the item that holds this key.
+                int HourDD;
+                T TextDD = TryRemoveRule(i, out HourDD);
+
                 int high;
                 T fs;
                 if (TextDD == null)
@@ -315,31 +287,11 @@
                 if (fs != null)
                 {
                     FieldCount(fs);
-                    // RunTestIn can insert, join or remove items, so HourDD is searched again
-                    // below.
                     this.RunTestIn(fs);
-
-                    if (HourDD >= StateData.Count) HourDD = StateData.Count - 1;
-
-                    // Move HourDD to the last item that starts at or before i, so the next-item
-                    // test below uses current positions.
-                    while (HourDD > 0 && StateData[HourDD].Credential > i)
-                        HourDD--;
-                    while (HourDD + 1 < StateData.Count && StateData[HourDD + 1].Credential <= i)
-                        HourDD++;
-                }
-
-                // Continue after the piece just handled; the next item becomes current only if it
-                // starts at or before the new key.
+                }
+
+                // Continue after the piece just handled.
                 i = high + 1;
-
-                if (HourDD + 1 < StateData.Count && i >= StateData[HourDD + 1].Credential)
-                {
-                    HourDD ++;
-                    TextDD = StateData[HourDD];
-                }
-                else
-                    TextDD = null;
             }
         }
 
@@ -381,6 +333,22 @@
         }
 
         /// <summary>
+        /// Joins the item at Index with the one after it if they touch and are equal, so [0-4] and
+        /// an equal [5-9] become [0-9]. Does nothing if either of them doesn't exist.
+        /// </summary>
+        private void JoinWithNext(int Index)
+        {
+            if (Index < 0 || Index + 1 >= StateData.Count) return;
+
+            T Item = StateData[Index];
+            T Next = StateData[Index + 1];
+            if (Item.BindingMap + 1 != Next.Credential || !Item.AllSentence(Next)) return;
+
+            Item.BindingMap = Next.BindingMap;
+            StateData.RemoveAt(Index + 1);
+        }
+
+        /// <summary>
         /// Removes ZoomComboBox..Scores from the item at LeafChildren. Cutting [4-6] from [2-10]
         /// leaves [2-3] plus a copy [7-10] inserted after it. LeafChildren ends at the last item
         /// before the span: it stays put if the item starts earlier, else it goes down by one.
@@ -413,6 +381,9 @@
         /// </summary>
         internal void CountEnum(int WriteSymbols, int NodeData)
         {
+            // Clearing the source below would erase the item if it is moved onto itself.
+            if (WriteSymbols == NodeData) return;
+
             T Rollback = this.ResetContents(WriteSymbols);
             if (NodeData >= 0 && NodeData <= Oauth2ScopeBox)
             {
